The scanner resolves an `$INCLUDE` file only against the folder of the file that includes it. A project that keeps shared include files in a common library folder cannot be built unless that file is copied next to every source.

A file that includes itself, directly or through a chain, is opened over and over without end. It fails only once the system refuses to open more files.

Callers also cannot tell which file the current line came from, so an error in an include file cannot be located.

Wanted:
- a list of extra folders to search, through `IncludeFolders`;
- a clear fatal error for a circular include;
- the current file's path, through `FileName`, and the chain of open includes.

The scanner keeps a stack of `InputFile` objects. Each holds a reader, the folder it came from and its own line counter. When `scanToken` sees a `$INCLUDE` directive, it stores the name found by `peekFileName` in `m_sInclude`. The next `readLine` then combines that name with the `sFolder` of the innermost open file and calls `openFile` on the result. If the open fails, `fatal` is called with the path. Nothing else is tried.

That gives three gaps, all in how include files are found and tracked.

The first gap is the search path. The only place looked at is the including file's own folder, or the current directory for a stream or string scan, whose folder is empty. A system or library include that sits in a shared folder is reported as a fatal read error. For example, take a main file `C:\src\a.src` with the line `$INCLUDE sys.inc`, where the file lives in `C:\lib`. Today this yields FATAL with info `C:\src\sys.inc`. I want the caller to be able to fill `IncludeFolders` with `C:\lib`. With that list, the same line opens `C:\lib\sys.inc` and the scan goes on.

The lookup order matters. The folder of the including file must still win, so that every source that builds today resolves to the same file it resolves to now. So I try that path first and keep it when the name is rooted or the file exists there. Only then do I walk the extra folders in order, taking the first one that holds the file.

If none holds it, I return the original combined path. The open then fails with the same fatal info as today: the path beside the including file. The error text for a missing include therefore stays unchanged. Null or empty entries in the list are skipped, so a careless caller does not make `Path.Combine` throw in the middle of a scan. `File.Exists` does not throw, so probing is safe.

The second gap is recursion. Suppose `C:\src\a.inc` has `$INCLUDE a.inc` as its first line. `readLine` opens a second reader on the same file, reads that same first line, queues the include again, and keeps going. Every level leaves a reader open on the stack. The loop ends only when `StreamReader` construction throws, probably because the process runs out of handles. At that point `openFile` swallows the exception and the scan reports FATAL. In practice the build hangs or dies far away from the cause.

With the change, before opening an include I compare its full path against the `sPath` of every open file. On a match I return FATAL with the info `recursive $INCLUDE: C:\src\a.inc`. The scan stops at the first repeated include, and the message names the file. The same check catches an indirect cycle, where a includes b and b includes a, because the main file's path is on the stack as well.

A file included twice in sequence, not nested, is not a cycle. After the first copy ends, `EndFileScan` has popped it, so it is no longer on the stack. That case keeps working.

Cycle detection needs the full path of every open file, so `InputFile` gets an `sPath` field. `openFile` now calls `Path.GetFullPath` once and passes the full path both to the `StreamReader` and into the new field. Opening by the full path instead of the given relative one resolves against the same current directory, so it opens the same file.

A stream or string input has no path, and its `sPath` is empty. An empty string never matches a full path, so such inputs never count as open files. I keep the two-argument `pushFile` as it is and add a three-argument form beside it. A derived class calling the old form still compiles and simply gets an empty path.

I compare paths ordinally, ignoring case. The tool targets a case-insensitive file system, and there `A.INC` and `a.inc` are the same file, which is exactly what a cycle check must see. On a case-sensitive system this could flag two distinct files that differ only by case. I accept that as a refusal to guess rather than a wrong read.

The check uses the path that `findInclude` returns. That path may be relative when the including input was a string scan. So `isOpen` normalises it with `GetFullPath`, and if that throws on a malformed name it returns false. The following `openFile` then fails and reports the path as today.

The third gap is reporting. `LineNumber` already switches to the include file's own counter, but a caller has no way to learn which file that number belongs to. So `readLine` now stores the top file's `sPath` in `m_sFileName` whenever it stores `m_lineNumber`, and `FileName` exposes it. Both values are taken at the same moment, so they always describe the same line. They also stay consistent while the EOL of an include's last line is handed out, before the pop. For stream and string scans `FileName` is empty. `reset` clears it, but `reset` leaves `IncludeFolders` alone, because the folders are a setting of the scanner rather than of one scan.

For messages from deep nesting, `GetIncludeChain` returns the open files from the main input outward, each as `path(line)`. Stream and string inputs appear as `<input>`. The line shown is each file's count of lines read so far. For every outer file, that is the line of the `$INCLUDE` being read.

Existing callers see nothing new. `IncludeFileDepth` still counts the stack, and `EndFileScan` still pops it. `StartFileScan` still reports FILEREAD with the given path when the main file cannot be opened. A missing include still gives FATAL with the same path. The only changed result is the circular include, which used to run until the system gave out and now stops at once.

Tests should pin down:
- the lookup order: a file beside the includer beats one of the same name in an include folder;
- the fallback to the first include folder that holds the file;
- the unchanged fatal info when no folder holds it;
- FATAL with the recursion message for a self-include and for a two-file cycle;
- no error when one file is included twice in a row;
- `FileName` switching to the include's path on its first line and back to the main file after it ends;
- the chain listing both files, with the main file's line equal to the `$INCLUDE` line.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Reads a source from a file, stream or string one line at a time and splits the current
 	/// line into tokens. An include file's lines are read right after its $INCLUDE line, and each
-	/// line of a $SKIP section comes as one COMMENT token.
+	/// line of a $SKIP section comes as one COMMENT token. An include file is looked for beside the
+	/// file that includes it, then in IncludeFolders; one that is open already is a fatal error.
 	/// </summary>
 	public class Scanner
 	{
@@ -56,6 +57,8 @@
 		protected class InputFile
 		{
 			public TextReader Reader;
+			/// <summary>Full path of the file, empty for a stream or string</summary>
+			public string sPath;
 			public string sFolder;
 			public int LineNumber;
 		}
@@ -64,6 +67,8 @@
 		#region member variables
 		protected List<InputFile> m_files = new List<InputFile>();
 		protected string m_sInclude;
+		protected string m_sFileName = string.Empty;
+		protected List<string> m_includeFolders = new List<string>();
 		protected string m_sLine = string.Empty;
 		protected int m_lineNumber;
 		protected int m_nStart;
@@ -83,12 +88,21 @@
 		#region public properties
 		public string sLine { get { return m_sLine; } }
 		public int LineNumber { get { return m_lineNumber; } }
+		/// <summary>
+		/// Full path of the file the current line comes from, empty for a stream or string
+		/// </summary>
+		public string FileName { get { return m_sFileName; } }
 		public int StartIndex { get { return m_nStart; } }
 		public int NextIndex { get { return m_nNext; } }
 		public int TokenLength { get { return m_nNext - m_nStart; } }
 		public bool IsFirstTokenOnLine { get { return m_bFirstToken; } }
 		public bool GotToken { get { return m_bGotToken; } }
 		public int IncludeFileDepth { get { return m_files.Count; } }
+		/// <summary>
+		/// Folders searched in order for an include file that is not beside the file including it.
+		/// They stay set from one scan to the next.
+		/// </summary>
+		public List<string> IncludeFolders { get { return m_includeFolders; } }
 		public BuildError ErrorID { get { return m_errorID; } }
 		public string sErrorInfo { get { return m_sErrorInfo; } }
 		#endregion
@@ -144,6 +158,22 @@
 			m_files[m_files.Count - 1].Reader.Dispose();
 			m_files.RemoveAt(m_files.Count - 1);
 		}
+
+		/// <summary>
+		/// The open files, main input first, each as its path and the number of its last line read;
+		/// a stream or string shows as &lt;input&gt;
+		/// </summary>
+		public string[] GetIncludeChain()
+		{
+			string[] chain = new string[m_files.Count];
+			for (int i = 0; i < m_files.Count; i++)
+			{
+				InputFile file = m_files[i];
+				string sName = file.sPath.Length > 0 ? file.sPath : "<input>";
+				chain[i] = string.Format("{0}({1})", sName, file.LineNumber);
+			}
+			return chain;
+		}
 		#endregion
 
 		#region method NextToken
@@ -267,6 +297,7 @@
 			m_sInclude = null;
 			m_sLine = string.Empty;
 			m_lineNumber = 0;
+			m_sFileName = string.Empty;
 			m_nStart = m_nNext = 0;
 			m_token = ScannerToken.NONE;
 			m_bFirstToken = false;
@@ -283,8 +314,14 @@
 		#region methods to open files and read lines
 		protected void pushFile(TextReader reader, string sFolder)
 		{
+			pushFile(reader, sFolder, string.Empty);
+		}
+
+		protected void pushFile(TextReader reader, string sFolder, string sPath)
+		{
 			InputFile file = new InputFile();
 			file.Reader = reader;
+			file.sPath = sPath;
 			file.sFolder = sFolder;
 			m_files.Add(file);
 		}
@@ -293,7 +330,8 @@
 		{
 			try
 			{
-				pushFile(new StreamReader(sFilePath, Encoding.Latin1, true), Path.GetDirectoryName(Path.GetFullPath(sFilePath)));
+				string sFullPath = Path.GetFullPath(sFilePath);
+				pushFile(new StreamReader(sFullPath, Encoding.Latin1, true), Path.GetDirectoryName(sFullPath), sFullPath);
 				return true;
 			}
 			catch (Exception)
@@ -312,8 +350,10 @@
 			{
 				if (m_sInclude != null && !m_bEnd && m_files.Count > 0)
 				{
-					string sPath = Path.Combine(m_files[m_files.Count - 1].sFolder, m_sInclude);
+					string sPath = findInclude(m_sInclude);
 					m_sInclude = null;
+					if (isOpen(sPath))
+						return fatal("recursive $INCLUDE: " + Path.GetFullPath(sPath));
 					if (!openFile(sPath))
 						return fatal(sPath);
 				}
@@ -325,6 +365,7 @@
 					{
 						m_sLine = s;
 						m_lineNumber = ++file.LineNumber;
+						m_sFileName = file.sPath;
 						m_nStart = m_nNext = 0;
 						m_bEolGiven = false;
 						m_bLineHasToken = false;
@@ -352,6 +393,48 @@
 			m_errorID = BuildError.FATAL;
 			m_sErrorInfo = sInfo;
 			return ScannerToken.FATAL;
+		}
+
+		/// <summary>
+		/// The path of an include file: beside the including file if it is there or the name is
+		/// rooted, else in the first include folder that holds it, else beside the including file
+		/// </summary>
+		protected string findInclude(string sName)
+		{
+			string sPath = Path.Combine(m_files[m_files.Count - 1].sFolder, sName);
+			if (Path.IsPathRooted(sName) || File.Exists(sPath))
+				return sPath;
+			foreach (string sFolder in m_includeFolders)
+			{
+				if (string.IsNullOrEmpty(sFolder))
+					continue;
+				string s = Path.Combine(sFolder, sName);
+				if (File.Exists(s))
+					return s;
+			}
+			return sPath;
+		}
+
+		/// <summary>
+		/// True if the file at sPath is open already, as the main file or an include file
+		/// </summary>
+		protected bool isOpen(string sPath)
+		{
+			string sFullPath;
+			try
+			{
+				sFullPath = Path.GetFullPath(sPath);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			foreach (InputFile file in m_files)
+			{
+				if (string.Equals(file.sPath, sFullPath, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
